Writing a file today overwrites it in place, so a write that breaks off halfway, for example when the app is killed or storage is full, loses the old content too. Callers need a way to write a file that keeps the previous content until the new content is complete, with failure still logged and reported as false. A song's version should be saved that way. Existing plain writes stay as they are.

WriteFile hands the path straight to File.WriteAllBytes, which empties an existing file and then fills it. Between those two moments the old bytes are gone and the new ones are not all there. If an exception comes out, the caller gets false, but the file may already be ruined; if the process dies, nobody is told at all. WriteMusicVersion goes through the same call, so the little file named version carries that risk every time a song's version is saved over an older one.

I want a second way to write, ReplaceFile, which puts the data in a neighbouring file with .tmp appended to the name and only then moves it into place. File.Replace does the swap when the target exists, and File.Move covers the first write, because File.Replace demands an existing target. Deleting the target and then moving would be simpler, but it opens a new gap in which neither content is at the path. Making WriteFile itself behave this way is tempting, but it would need room for old and new content at once on every write, and the data manager already relies on WriteFile for its files. So I leave that choice to each caller and keep WriteFile untouched.

Take a folder whose version file holds 12 while 13 is being saved. With the present call, a process killed just after the file is emptied leaves version at zero bytes, and the 12 is lost. With ReplaceFile, the same kill leaves version.tmp empty and version still holding 12. When nothing goes wrong, both ways end with version holding the two bytes of 13, so the stored format does not change.

On a caught failure the half-made .tmp file should not linger, so it is deleted after the warning. I check that it is a file first, because DeletePath also removes folders with everything in them, and a folder that happens to carry that name must survive. After a hard kill a .tmp file can remain; the next ReplaceFile for the same path simply overwrites it. A missing parent folder still gives a warning and false. A failed version save now logs under [ReplaceFile] instead of [WriteFile], and WriteMusicVersion still returns nothing.

Tests should pin a first write with no target, a replacement of existing content, and no .tmp file left after either. A failure case can put a folder at the target path: the result must be false, the folder intact and the .tmp file gone. Two limits remain. The data is not forced to the physical disk, so a sudden power loss is only probably covered, and File.Replace with no backup path still has to be checked on each device platform the game ships to.

@@ -12,6 +12,38 @@
 	/// Name of the file in a song's folder that holds its version.
 	/// </summary>
 	private static readonly string m_strMusicVersionFile = "version";
+
+	/// <summary>
+	/// Writes the data beside _strPath first and then puts it in place, so that a write that breaks
+	/// off leaves the old content as it was. Needs room for the old and the new content at once.
+	/// </summary>
+	public static bool ReplaceFile(string _strPath, byte[] _arrData)
+	{
+		string strTempPath = _strPath + ".tmp";
+		try
+		{
+			File.WriteAllBytes(strTempPath, _arrData);
+			if (File.Exists(_strPath))
+			{
+				File.Replace(strTempPath, _strPath, null);
+			}
+			else
+			{
+				File.Move(strTempPath, _strPath);
+			}
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarningFormat("[ReplaceFile] {0} : {1}", _strPath, e.Message);
+			// DeletePath takes folders too, only a file can be ours.
+			if (File.Exists(strTempPath))
+			{
+				DeletePath(strTempPath);
+			}
+			return false;
+		}
+	}
 
 	public static bool WriteFile(string _strPath, byte[] _arrData)
 	{
@@ -94,9 +126,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The version saved before stays when the new one cannot be written.
+	/// </summary>
 	public static void WriteMusicVersion(string _strDirectory, int _iVersion)
 	{
-		WriteFile(Path.Combine(_strDirectory, m_strMusicVersionFile), System.Text.Encoding.UTF8.GetBytes(_iVersion.ToString()));
+		ReplaceFile(Path.Combine(_strDirectory, m_strMusicVersionFile), System.Text.Encoding.UTF8.GetBytes(_iVersion.ToString()));
 	}
 
 	/// <summary>
